The enemy tests check most rules in one direction only. Form advantage is confirmed for the winning pairings but for just one losing pairing. Base and same-form damage are checked on a single form. The follower is never seen facing right or turning around. The projectile only ever aims up and to the right. The rotator is never pointed down or right, and the tank is never seen turning back toward its first waypoint. A fault on the unchecked side of any of these rules would pass unnoticed. The suite should cover both directions of each rule.

Each behaviour test here sets up one scene and follows it one way. The advantage test builds three enemies with 100 health. It hits `dos` with attacker 1, `tres` with attacker 2 and `uno` with attacker 3, then expects all three gone after a frame. For the losing side it checks a single enemy, `resistente`, a form-1 enemy hit by attacker 2, and expects only that it survives. Same-form damage appears in the class on form 2 only, and base damage (attacker 0) on forms 2 and 1. The header says the damage rules go through `TomarDaño` with an amount and the attacker's form index. Nothing checks that those rules hold for every form. A form-specific branch in `Enemigo` could still break while every current assertion passes.

For the damage rules I want the full table, and xUnit's `[Theory]` with `[InlineData]` is already available because the class uses xUnit. Forms and attackers are small integers, so I split the table into three theories, one per outcome. The first covers attacker 0 against forms 1 to 3 and each form hit by itself. With 100 health and a 1-point hit, the printed line must read "recibió 1 de atacante N. Vida: 99" and the enemy must survive the frame. The message format follows the one the class already checks for attacker 0 and attacker 2. The second covers the three advantage pairings (form 2 by 1, form 3 by 2, form 1 by 3). It adds what the current advantage test leaves out: an advantage kill goes through the same death, so the form is offered exactly once even when a second hit lands. The split-on-phrase count of 2 is the same trick already used for the health kill. The third covers the three reverse pairings, form 1 by 2, form 2 by 3 and form 3 by 1. Each must print "NO es vulnerable a N", and a later base hit must still report 99, which shows the refused hit took no health.

Take form 3 hit by attacker 1 with 100 health. No current test sends that call. Under the new theory it must print "NO es vulnerable a 1", and the following base hit must print "Vida: 99". If the advantage check were written symmetrically, that enemy would die and the theory would fail. I keep the existing advantage test unchanged. Its combined null check stays as a quick single-scene case, and the theories only add cases.

The detector test moves the player in to x 2 and then out to x 10, checking the enabled flags and the animator floats each time. It never brings the player back in. A detector that swaps only on the first entry, for example by latching a flag, would pass. I return the player to x 2 and repeat the entry assertions: patrol off, shooting on, `caminar` 0, `ataque` 1.

The shooter test disables `tirador` and confirms the count stays at 3. Its name says it fires when activated, but activation is only exercised once, at start-up. I enable it again, run a frame and expect a fourth shot. Then 1.1 seconds should add a fifth at the 1-second interval. This assumes the activation shot happens on enable rather than only on the first start, which is what "dispara al activarse" claims. The new lines will show whether that holds.

The projectile test places the player at (3, 4), so both aim components are positive. An aim computed with an absolute value or with swapped signs would still pass. I add a mirror case with the player at (-3, -4), also 5 units from the origin. After the first frame the player moves away to x 10, and after 59/60 s more the projectile must sit at (-3, -4). This relies on the same frame-length assumption the original comment states.

The lifetime test checks a solid object touching the Player (it survives) and a trigger touching an untagged wall (it dies). It never checks a trigger touching the Player, so the Player exemption is confirmed only for solid contacts. I add a second trigger object at x 20 with a Player at 20.5. With the 0.5 radii they overlap, and the object must still exist at 0.9 s alongside `temporal` and `solido`. The solid object with the default lifetime survives 0.9 s, so the default is longer than that and the new object cannot expire on its own by then. I extend the existing comment rather than repeat it.

The follower test sends it left only, so the -1 x scale is the only facing ever seen. A script that never flips back, or always sets -1, would pass. The new case starts with the target at -5 and, after one second, expects x -2 and scale -1, as the original does. It then moves the target to x 5. At speed 2, 1.5 seconds take the follower from -2 to 1, still 4 units away, with scale 1 and no attack yet. Two more seconds would carry it to 5, but it must stop at 4, one `minDistance` short, and print "Attack". Under the present tests a follower stuck at scale -1 passes; under the new test it fails at the 1.5-second check.

The tank test sees one turn, at A toward B, facing -x. It never sees the patrol wrap from the last waypoint back to the first, or a turn toward +x. The new case uses the same waypoints, A at 2 and B at 0, and a 0.5-second wait. The original comment says about a second reaches A, so the tank is back at 0 after about 2.5 s. At 2.7 s it should be waiting at B. By 3.2 s the wait is over, it faces +x toward A, and its x is above 0. I leave out a rotation check at 2.7 s because when the turn happens within the wait is not something the class pins. The new case needs no trigger collider or attack object, because the detector test already runs the patrol without them.

The rotator test covers up and left without diagonals and one positive diagonal. I continue it after the zero-velocity check. Velocity (1, -3) must snap down to (0, -1) and (3, -1) must snap right to (1, 0). Then, with `usarDiagonales` back on, (-1, -1) must give a right vector of about (-0.707, -0.707). Today a rotator that clamped angles to the upper half-plane would pass; with these cases it fails on the down snap.

Edge cases I considered: the theory cases each get a fresh instance, so `Salida` holds only that case's output and the Contains and Split checks cannot leak between rows. In the advantage theory the second hit lands on an already dead enemy, the same situation the health-kill test covers. In the reverse-pairing theory the enemy is alive during both hits, and the frame only runs before the final null check. Interpolated strings build the expected text from the row values, so a wrong attacker number in the message would show up.

The header comment describes the layout of the class. I add one sentence saying that direction-dependent rules are checked in both directions, so a reader knows why mirrored cases sit next to the originals. No existing assertion is loosened or removed. Every helper the new lines use (`Crear`, `Colisionador`, `NuevoEnemigo`, `Host.Set`, `Host.Play`, `Host.Frame`, `Host.Prefab`, `Cerca`, `Contar`, `Salida`) is called exactly as the class already calls it.

@@ -4,6 +4,8 @@
  * The damage rules go through Enemigo.TomarDaño, which takes an amount and the attacker's form
  * index. The remaining tests each build one script, set its private fields through Host.Set and
  * follow it for a few simulated seconds. A destroyed object is checked by comparing it with null.
+ * Where a rule has a direction (form advantage, facing, aim, heading, patrol turn), both
+ * directions are checked, so a one-sided fault cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,57 @@
 
         Assert.True(dos == null && tres == null && uno == null);
         Assert.True(resistente != null);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void TomarDaño_base_o_misma_forma_resta_vida_en_cada_forma(int forma, int atacante)
+    {
+        // Base and same-form hits must take health whatever the enemy's form. With 100 health a
+        // 1-point hit leaves 99 and the enemy alive.
+        var enemigo = NuevoEnemigo(0f, forma, 100f);
+        enemigo.TomarDaño(1f, atacante);
+        Host.Frame();
+        Assert.Contains($"recibió 1 de atacante {atacante}. Vida: 99", Salida);
+        Assert.True(enemigo != null);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 3)]
+    public void TomarDaño_con_ventaja_mata_y_ofrece_la_forma_una_vez(int forma, int atacante)
+    {
+        // A kill by advantage goes through the same death as a kill by health: the enemy is gone
+        // after the frame and its form is offered exactly once, even though a second hit lands.
+        var enemigo = NuevoEnemigo(0f, forma, 100f);
+        enemigo.TomarDaño(1f, atacante);
+        enemigo.TomarDaño(1f, atacante);
+        Host.Frame();
+        Assert.True(enemigo == null);
+        Assert.Equal(2, Salida.Split($"oportunidad de forma: {forma}").Length);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void TomarDaño_de_la_forma_contraria_no_resta_vida(int forma, int atacante)
+    {
+        // The reverse pairings. The hit is refused with a message and leaves health untouched, so
+        // a later 1-point base hit still reports 99 and the enemy survives.
+        var enemigo = NuevoEnemigo(0f, forma, 100f);
+        enemigo.TomarDaño(1f, atacante);
+        Assert.Contains($"NO es vulnerable a {atacante}", Salida);
+        enemigo.TomarDaño(1f, 0);
+        Assert.Contains("recibió 1 de atacante 0. Vida: 99", Salida);
+        Host.Frame();
+        Assert.True(enemigo != null);
     }
 
     [Fact]
@@ -117,6 +170,14 @@
         Assert.True(patrulla.enabled && !disparo.enabled);
         Assert.Equal(1f, detector.animator.GetFloat("caminar"));
         Assert.Equal(0f, detector.animator.GetFloat("ataque"));
+
+        // Coming back in must switch again, so the swap is not a one-time event.
+        jugador.transform.position = new Vector3(2f, 0f, 0f);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(!patrulla.enabled && disparo.enabled);
+        Assert.Equal(0f, detector.animator.GetFloat("caminar"));
+        Assert.Equal(1f, detector.animator.GetFloat("ataque"));
     }
 
     [Fact]
@@ -135,6 +196,13 @@
         tirador.enabled = false;
         Host.Play(2f);
         Assert.Equal(3, Contar("Disparo(Clone)"));
+
+        // Enabling it again is a new activation: one shot at once, then one more per second.
+        tirador.enabled = true;
+        Host.Frame();
+        Assert.Equal(4, Contar("Disparo(Clone)"));
+        Host.Play(1.1f);
+        Assert.Equal(5, Contar("Disparo(Clone)"));
     }
 
     [Fact]
@@ -159,6 +227,26 @@
     }
 
     [Fact]
+    public void Proyectil_apunta_tambien_hacia_atras_y_abajo()
+    {
+        // The mirror of the previous case: the player at (-3, -4) is again 5 units from the
+        // origin, but both aim components are negative. After one second the projectile is at
+        // (-3, -4), even though the player moves to x 10.
+        var jugador = Crear("Jugador", "Player", -3f, -4f);
+        jugador.AddComponent<MovimientoJugador10>();
+        var prefab = Host.Prefab("Proyectil");
+        prefab.AddComponent<Rigidbody2D>();
+        Host.Set(prefab.AddComponent<Proyectil>(), "speed", 5f);
+        var proyectil = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        Host.Frame();
+        jugador.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Play(59f / 60f);
+
+        Cerca(-3f, -4f, proyectil.transform.position);
+    }
+
+    [Fact]
     public void TiempoVida_destruye_al_expirar_o_al_tocar_algo_que_no_es_Player()
     {
         var temporal = Crear("Temporal");
@@ -169,15 +257,20 @@
         var trigger = Crear("Trigger", x: 10f);
         Colisionador(trigger, trigger: true);
         trigger.AddComponent<TiempoVida>();
+        var triggerJugador = Crear("TriggerJugador", x: 20f);
+        Colisionador(triggerJugador, trigger: true);
+        triggerJugador.AddComponent<TiempoVida>();
         // The player at 5.5 touches the solid object at 5, since each radius is 0.5, and that must
         // not destroy it. The wall at 10.5 touches the trigger object, which must be destroyed
-        // within 0.9 s.
+        // within 0.9 s. A second player at 20.5 touches the trigger object at 20, which, like the
+        // solid one, must survive.
         Colisionador(Crear("Jugador", "Player", 5.5f));
         Colisionador(Crear("Muro", x: 10.5f));
+        Colisionador(Crear("Jugador", "Player", 20.5f));
 
         // After 0.9 s the 1-second lifetime has not run out; after 1.1 s it has.
         Host.Play(0.9f);
-        Assert.True(temporal != null && solido != null);
+        Assert.True(temporal != null && solido != null && triggerJugador != null);
         Assert.True(trigger == null);
         Host.Play(0.2f);
         Assert.True(temporal == null);
@@ -209,6 +302,35 @@
         // target, where the attack is printed.
         Host.Play(2f);
         Cerca(-4f, 0f, seguidor.transform.position);
+        Assert.Contains("Attack", Salida);
+    }
+
+    [Fact]
+    public void FollowAI_se_da_la_vuelta_cuando_el_objetivo_pasa_a_la_derecha()
+    {
+        var objetivo = Crear("Objetivo", x: -5f);
+        var seguidor = Crear("Seguidor").AddComponent<FollowAI>();
+        Host.Set(seguidor, "player", objetivo.transform);
+        Host.Set(seguidor, "speed", 2f);
+        Host.Set(seguidor, "minDistance", 1f);
+
+        // As before, one second takes it to -2 facing left.
+        Host.Play(1f);
+        Cerca(-2f, 0f, seguidor.transform.position);
+        Assert.Equal(-1f, seguidor.transform.localScale.x);
+
+        // With the target moved to x 5, 1.5 s at speed 2 take the follower from -2 to 1, still
+        // 4 units away, now facing right and not yet attacking.
+        objetivo.transform.position = new Vector3(5f, 0f, 0f);
+        Host.Play(1.5f);
+        Cerca(1f, 0f, seguidor.transform.position);
+        Assert.Equal(1f, seguidor.transform.localScale.x);
+        Assert.DoesNotContain("Attack", Salida);
+
+        // Two more seconds would carry it to 5, but it stops at 4, one minDistance short.
+        Host.Play(2f);
+        Cerca(4f, 0f, seguidor.transform.position);
+        Assert.Equal(1f, seguidor.transform.localScale.x);
         Assert.Contains("Attack", Salida);
     }
 
@@ -288,6 +410,26 @@
     }
 
     [Fact]
+    public void PatrolAItanque_tras_esperar_en_el_ultimo_punto_vuelve_a_mirar_al_primero()
+    {
+        var tanque = Crear("Tanque");
+        var patrulla = tanque.AddComponent<PatrolAItanque>();
+        patrulla.animator = tanque.AddComponent<Animator>();
+        Host.Set(patrulla, "waypoints", new[] { Crear("A", x: 2f).transform, Crear("B").transform });
+        Host.Set(patrulla, "waitTime", 0.5f);
+
+        // About a second to A, 0.5 s waiting, about a second back to B at 0, then another 0.5 s
+        // wait. At 2.7 s the tank is waiting at B.
+        Host.Play(2.7f);
+        Cerca(0f, 0f, tanque.transform.position);
+
+        // By 3.2 s the wait is over: the patrol wraps to A, so the tank faces +x and has left B.
+        Host.Play(0.5f);
+        Cerca(1f, 0f, tanque.transform.rotation * Vector2.right);
+        Assert.True(tanque.transform.position.x > 0f);
+    }
+
+    [Fact]
     public void Rotador_gira_hacia_la_velocidad_del_jugador_y_conserva_el_rumbo_al_parar()
     {
         var jugador = Crear("Jugador", "Player");
@@ -316,5 +458,20 @@
         cuerpo.velocity = Vector2.zero;
         Host.Frame();
         Cerca(-1f, 0f, rotador.transform.rotation * Vector2.right);
+
+        // The other two axes snap the same way: (1, -3) gives down and (3, -1) gives right.
+        cuerpo.velocity = new Vector2(1f, -3f);
+        Host.Frame();
+        Cerca(0f, -1f, rotador.transform.rotation * Vector2.right);
+        cuerpo.velocity = new Vector2(3f, -1f);
+        Host.Frame();
+        Cerca(1f, 0f, rotador.transform.rotation * Vector2.right);
+
+        // With diagonals back on, (-1, -1) points to -135 degrees, whose right vector is about
+        // (-0.707, -0.707).
+        Host.Set(rotador, "usarDiagonales", true);
+        cuerpo.velocity = new Vector2(-1f, -1f);
+        Host.Frame();
+        Cerca(-0.707f, -0.707f, rotador.transform.rotation * Vector2.right);
     }
 }
